Hand-edited settings and roster files cannot carry comments today. A note such as "; tournament settings" at the top disappears as soon as the program reads the file, changes a value and writes it back. A line like "#Timeout1Seconds=30", meant to switch a setting off, is instead read as a key named "#Timeout1Seconds". Lines starting with ';' or '#' should be treated as comments, and a comment block at the top of the file should survive a rewrite.

Today `Read` takes every line that contains '=' inside a section as a key and value. The key is the trimmed text before the first '='. A line such as "#Timeout1Seconds=30" under [Settings] therefore becomes a stored key "#Timeout1Seconds" with value "30". Lookups ignore it, but it is kept and written back. A line like "; tournament settings" before the first section is skipped, because section is still null. The next `Write` then drops it, since only sections and pairs are written. We know one caller reads the existing file, sets one key and writes it again, so every save through that path loses whatever a person wrote at the top.

I want two things. First, `Read` should recognise comment lines, meaning lines whose trimmed text starts with ';' or '#'. It checks for them before the section-header and '=' checks, so a commented-out "[Roster]" or key is never taken as data. Second, comment lines that come before the first section should be collected into a new public `HeaderComment` property, joined with "\n". `Write` puts that text back at the top as "; " lines, one per line of text, and an empty line becomes a lone ";". When reading, I strip the marker and one following space, so text written as "; abc" comes back as "abc" and the round trip is stable. I considered keeping every comment in place, including those inside sections. That would mean storing comments as entries in the ordered dictionaries and skipping them in `Get`, which reaches much further into the stored model for little gain. Comments inside sections are still skipped on read and are not written back. I note that in the doc comment so nobody expects more.

Edge cases: `HeaderComment` may hold "\r\n" or a bare '\r' if set by code. `Write` normalises both to '\n' before splitting, so no value line can break the layout. A null `HeaderComment` writes nothing extra, so a file built with `new KeyValueFile()` and written comes out exactly as today. The only behaviour that changes on read is that keys whose name starts with ';' or '#' are no longer stored. No real setting name starts that way, so I accept it. The file-level summary's claim that lines before the first section are skipped stays true for data lines.

Example: a file with "; Match night", "[Settings]", "UseAllRingIn=True" and "#Timeout1Seconds=30". Currently the result holds UseAllRingIn and a stray "#Timeout1Seconds", and the header line is lost on write. After the change, HeaderComment is "Match night", the commented key is absent, and `Write` starts with "; Match night" followed by "[Settings]". A line ";" alone between two header lines yields "A\n\nB", which writes back as "; A", ";", "; B".

A test should cover four things. A header comment should survive Read then Write unchanged. '#' and ';' lines inside a section should be ignored by `Get`. The output for a file without a header should be byte-for-byte the same as before. A '\r\n' in `HeaderComment` should write two comment lines.

@@ -21,9 +21,17 @@
             new OrderedDictionary<string, OrderedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Text written as comment lines before the first section, one ';' line per line of text;
+        /// null writes none. Read fills it from the comment lines before the first section, so a
+        /// file that is read, changed and written again keeps them.
+        /// </summary>
+        public string HeaderComment { get; set; }
+
+        /// <summary>
         /// Returns null when the file does not exist. The key is the text before the first '=',
         /// trimmed; the value is everything after it, unchanged. A byte order mark and both \r\n
-        /// and \n line ends are accepted.
+        /// and \n line ends are accepted. Lines whose trimmed text starts with ';' or '#' are
+        /// comments; those before the first section go to HeaderComment, the others are dropped.
         /// </summary>
         public static KeyValueFile Read(string path)
         {
@@ -35,6 +43,17 @@
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string trimmed = line.Trim();
+                if (trimmed.StartsWith(";") || trimmed.StartsWith("#"))
+                {
+                    if (section == null)
+                    {
+                        string comment = trimmed.Substring(1);
+                        if (comment.StartsWith(" "))
+                            comment = comment.Substring(1);
+                        file.HeaderComment = file.HeaderComment == null ? comment : file.HeaderComment + "\n" + comment;
+                    }
+                    continue;
+                }
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                 {
                     section = file.GetSection(trimmed.Substring(1, trimmed.Length - 2).Trim());
@@ -49,11 +68,17 @@
         }
 
         /// <summary>
-        /// Writes UTF-8 without a byte order mark; IO errors reach the caller.
+        /// Writes UTF-8 without a byte order mark; IO errors reach the caller. HeaderComment, when
+        /// set, comes first as "; " lines.
         /// </summary>
         public void Write(string path)
         {
             StringBuilder text = new StringBuilder();
+            if (HeaderComment != null)
+            {
+                foreach (string comment in HeaderComment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+                    text.AppendLine(comment.Length == 0 ? ";" : "; " + comment);
+            }
             foreach (KeyValuePair<string, OrderedDictionary<string, string>> section in mSections)
             {
                 text.AppendLine("[" + section.Key + "]");
